The points label on the match result screen loses track of the match total. When a rating change runs past a league boundary and the player continues, the label starts again from nothing and ends on the points won or lost in the last league only. Skipping the animation partway has the same effect: a 50-point win can end up showing "+30". Players should be able to read the whole change from the match. The label should keep counting from the pre-match rating until the end, for gains and losses, whether the animation is watched, continued or skipped.

The points label comes from one expression in SetRatingLabels: the target rating minus startRating minus whatever is still in ratingToApply. That gives the points applied so far, provided startRating is the rating before the match. The trouble is that Set assigns startRating and curRating together, both as score minus the number passed in. On the first call that number is the match result, so the two agree. ContinueApplying and Skip also go through Set, but they pass the remainder, and then startRating becomes the point where the animation resumes. The label silently changes from "points from this match" to "points since the last Set".

Take a match that ends on 1230 with 50 points received, and suppose the bar stops with 30 left. The label reads 1230 - 1180 - 30, so "+20". On continuing, Set receives 30, startRating becomes 1200, and the same expression gives 1230 - 1200 - 30, which is zero and shows an empty label. When the remainder is used up it reads "+30". With the pre-match rating kept at 1180, the resumed step begins at "+20" and finishes at "+50".

Skip has the same flaw without any league change being involved. Its loop calls Set with the truncated remainder before it jumps the bar. If a 50-point gain is skipped with 30 left, startRating moves up by 20 and those points vanish from the final text. The match screen calls Skip while the rating objects are still playing, so this is an ordinary path and not a rare one. A fix limited to ContinueApplying would miss it.

What I need is to separate two ideas that share one assignment: where this step of the bar begins, and where the match began. curRating must go on being score minus the remainder, because the league details for the step are looked up from it. The other value should be fixed when a result first arrives and handed along unchanged afterwards. I rename the field to matchStartRating, since its meaning no longer follows each step and the old name would invite the same mistake again.

The public Set keeps its signature and its meaning of a fresh result, because the match screen passes the received rating to it and should not have to know about steps. It works out the pre-match rating and delegates to a private overload that takes that rating as a third argument. ContinueApplying and Skip call the overload with the stored value. I considered saving the field before Set and restoring it afterwards, but Set probably refreshes the labels itself, so the text would be wrong until the next refresh. Adding up finished steps in a separate counter would also work, but it has to cope with the truncated remainder, whereas a fixed starting point does not.

The truncation deserves a check. If 12.7 points remain of 50, the applied amount is 37.3 and the label shows "+37". Continuing cuts the remainder to 12, so the next value is 38. The fraction moves the count forward by less than a point and never back. Losses mirror this: -12.7 left of -50 gives "-37", then "-38". The final figure is the full received rating once the remainder reaches zero.

There is also the case where ContinueApplying runs with nothing left to apply, should WaitingForContinue allow it. Today Set would get zero, startRating would equal the score and the label would go blank. With the pre-match rating kept, the same call still shows the whole change. A new result resets the starting point through the public Set, so nothing carries over from one match to the next.

A test should pin the label text at the moments that matter: after a continue, at the end of a continued run, and after a skip from partway, each for a gain and a loss. It should also call the public Set a second time with a different result and check that the count starts afresh. The rating label and the bar's starting point should come out as they do now, since curRating is still computed from the number given to each step.

@@ -65,10 +65,11 @@
         private ITextMeshProUGUIAdapter ratingLabel;
         private ITextMeshProUGUIAdapter ratingToApplyLabel;
         /// <summary>
-        /// The rating before the match (score minus received points); it is recomputed on each Set,
-        /// so after a league boundary it is the rating where the previous league ended.
-        /// </summary>
-        private float startRating;
+        /// The rating before the match (score minus received points). Only a new match result
+        /// changes it; ContinueApplying and Skip pass it on unchanged, so the points label keeps
+        /// counting across league boundaries.
+        /// </summary>
+        private float matchStartRating;
         /// <summary>
         /// Signed points still to be animated; positive for gains, negative for losses.
         /// </summary>
@@ -109,13 +110,25 @@
 
         public void Set(RatingSystemInfo info, int receivedRating)
         {
+            // A new match result: the points label counts from the rating before the match.
+            Set(info, receivedRating, info.score - receivedRating);
+        }
+
+        /// <summary>
+        /// Prepares one step of the animation. The bar starts at the score minus remainingRating,
+        /// while the points label counts from matchStartRating, so a step that resumes with a
+        /// remainder still shows the change of the whole match.
+        /// </summary>
+        private void Set(RatingSystemInfo info, int remainingRating, float matchStartRating)
+        {
             ratingChangeSoundPlayed = false;
             this.info = info;
+            this.matchStartRating = matchStartRating;
             targetRating = info.score;
-            // Example: score 1200 with 50 received gives target 1200, start and current 1150, and
-            // 50 to apply.
-            curRating = startRating = info.score - receivedRating;
-            ratingToApply = receivedRating;
+            // Example: score 1200 with 50 remaining gives target 1200, current 1150, and 50 to
+            // apply.
+            curRating = info.score - remainingRating;
+            ratingToApply = remainingRating;
             targetUserRatingDetails = info.GetUserRatingDetails((int) targetRating);
             curUserRatingDetails = info.GetUserRatingDetails((int) curRating);
             curLeagueInfo = info.GetLeagueInfo(curUserRatingDetails.currentRankNum, curUserRatingDetails.currentLeagueNum);
@@ -163,7 +176,8 @@
             {
                 // The remainder is cut to an int, e.g. 12.7 becomes 12; Set then starts the bar at
                 // score minus the remainder, where the previous league ended.
-                Set(info, (int)ratingToApply);
+                // The match start is kept, so the points label goes on from where it stopped.
+                Set(info, (int)ratingToApply, matchStartRating);
                 ApplyRating();
             }
         }
@@ -175,7 +189,8 @@
             // the remainder to zero.
             while (ratingToApply != 0f)
             {
-                Set(info, (int) ratingToApply);
+                // Keeps the match start, so points shown before the skip stay in the total.
+                Set(info, (int) ratingToApply, matchStartRating);
                 progressbar.ApplyInstantly();
                 CalculateRating();
                 CheckLeagueReceived();
@@ -210,9 +225,10 @@
             // Negative ratings are shown as 0.
             ratingLabel.Text = curRating < 0f ? "0" : ((int)curRating).ToString();
             ratingLabel.RectTransform.sizeDelta = ratingLabel.GetSize();
-            // The points already applied: start 1150, target 1200 and 20 remaining give "+30";
-            // zero shows an empty label.
-            int num = (int)(targetRating - startRating - ratingToApply);
+            // The points of this match already applied, over all leagues passed so far: match start
+            // 1150, target 1200 and 20 remaining give "+30", even if the bar was restarted for
+            // those 20; zero shows an empty label.
+            int num = (int)(targetRating - matchStartRating - ratingToApply);
             ratingToApplyLabel.Text = num > 0 ? "+" + num : (num < 0 ? num.ToString() : string.Empty);
         }
 
